Starting a new round reloads the level, but every reload piles a fresh set of objects on top of the old ones. The previous player, receivers and blocker bubbles stay registered with the game, so they keep updating, drawing and pouring fluid next to the new set. Only the newest player and receivers are reachable through the game's fields. After a reload, the game should hold exactly one level's worth of objects, the same as on the first load. That includes any enemies from the previous round that were put into play.

LoadLevel builds a complete level. It creates a new PlayerObject and adds it to Components, reads the XML and adds one GOReceiver per Receiver element, then adds MaxBubbles BlockerBubble instances. It also replaces EnemyList with a fresh list. That is correct when the constructor calls it on an empty game. The playing state, however, calls TheGame.LoadLevel("Content\\Level.xml") again to restart, and at that point Components still holds everything the previous call added. Nothing removes it.

With the shipped configuration, MaxBubbles is 5. A level with one dark and one light receiver therefore adds 1 + 2 + 5 = 8 components per load. Today the first load leaves 8 components and a reload leaves 16. The old player keeps reading the pad and spraying, the old bubbles keep moving, and DrawFluid iterates over every entry in Components, so all of them put particles into the fluid pass. The Player, DarkReceiver and LightReceiver fields point at the new objects, so the rest of the game cannot see the duplicates. Each later reload adds another 8.

To fix this, the game needs to remember what LoadLevel registered so the next call can take it out again. I don't want to clear Components wholesale. Other code may register components that do not belong to the level, and LoadLevel should only undo its own work. I also don't want to filter Components by type on each reload. That would mean guessing which GameObject subclasses count as level objects, and it would break as soon as a new kind is added. A private list of what was added is the narrowest record.

So all three Components.Add calls in LoadLevel go through a small helper. It adds the component to Components and records it in a private list. The list is a field initializer, so it exists before the constructor's own LoadLevel call. At the top of LoadLevel, a second helper removes every recorded component from Components and clears the list. On the constructor's call the list is empty and nothing changes: the player is still added first, then receivers in XML order, then the bubbles.

Enemies need separate handling. LoadLevel never adds them to Components; they start inactive in EnemyList. The playing state activates them by start time, and it probably adds them to Components when it does. Before EnemyList is replaced, the cleanup also removes each old enemy from Components. GameComponentCollection.Remove returns false for an item it does not hold, so enemies that never started cost nothing. EnemyList is null before the first load, so that loop needs a null check.

I am not disposing the removed components. Their textures come from Game.Content, so the shared ContentManager owns them. Disposing a component could run its content unloading and affect the new objects that share those assets. Once removed, the old objects are no longer referenced by Components or by the game's fields. The old receivers' MugFull handlers can no longer fire, because nothing updates those receivers. New components added after Initialize are initialized by the Game when they join Components, as happens today on a reload.

I am also leaving DarkReceiver and LightReceiver alone before the reload. Clearing them would turn a level file with a missing receiver into a null reference in the playing state, which calls Empty on both. That is a separate question from the duplication. The existing comment saying that both receivers of the same type stay in Components is still true within one load.

A test should construct the game, record Components.Count, call LoadLevel on the same level file again, and check that the count is unchanged. With the two-receiver level, that count is 8 before and after. It should also check that game.Player is contained in Components and that exactly one PlayerObject is in the collection. A second case can put an enemy from EnemyList into Components, as the playing state would when it starts, then reload and check that the old enemy is gone.

@@ -38,6 +38,11 @@
         public GOReceiver LightReceiver;
         public GameTime CurrentTime;
         public List<GOEnemy> EnemyList;
+        /// <summary>
+        /// Components registered by the last LoadLevel call, taken out of Components again when
+        /// the level is reloaded.
+        /// </summary>
+        private List<IGameComponent> mLevelComponents = new List<IGameComponent>();
         /// <summary>
         /// Filled each frame by Utilities.CheckButtons and passed to the current state;
         /// CurrentPadState exposes the same value to readers outside Update.
@@ -473,12 +478,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds a level object to Components and remembers it, so a later LoadLevel can remove it.
+        /// </summary>
+        private void AddLevelComponent(IGameComponent component)
+        {
+            Components.Add(component);
+            mLevelComponents.Add(component);
+        }
+
+        /// <summary>
+        /// Removes everything the previous LoadLevel registered, so a reload does not leave the
+        /// old player, receivers and bubbles running next to the new ones.
+        /// </summary>
+        private void UnloadLevel()
+        {
+            foreach (IGameComponent component in mLevelComponents)
+                Components.Remove(component);
+            mLevelComponents.Clear();
+            // Enemies are not added here, but the ones that were put into play may be in
+            // Components; Remove ignores those that never started.
+            if (EnemyList != null)
+            {
+                foreach (GOEnemy enemy in EnemyList)
+                    Components.Remove(enemy);
+            }
+        }
+
         public void LoadLevel(string levelName)
         {
+            // Reloading replaces the previous level's objects instead of adding a second set.
+            UnloadLevel();
             // The player starts at the normalized centre and is added to Components before any
             // level object.
             Player = new PlayerObject(this, EBeerType.Dark, new Vector2(.5f, .5f));
-            Components.Add(Player);
+            AddLevelComponent(Player);
             XmlTextReader xtr = new XmlTextReader(levelName);
             xtr.XmlResolver = null;
             EnemyList = new List<GOEnemy>();
@@ -515,7 +549,7 @@
                             }
                         }
                         GOReceiver newReceiver = new GOReceiver(this, kind, pos, rotationSpeed, motionX, motionY, new GOReceiver.MugFullEvent(PlayingState.OnMugFull));
-                        Components.Add(newReceiver);
+                        AddLevelComponent(newReceiver);
                         // A later receiver of the same type replaces the earlier one in
                         // DarkReceiver or LightReceiver, though both stay in Components.
                         if (newReceiver.BeerType == EBeerType.Dark)
@@ -563,7 +597,7 @@
             }
             // the blocker bubbles, alternating light and dark beer
             for (int i = 0; i < GameConfiguration.MaxBubbles; i++)
-                Components.Add(new BlockerBubble(this, i % 2 == 0 ? EBeerType.Light : EBeerType.Dark));
+                AddLevelComponent(new BlockerBubble(this, i % 2 == 0 ? EBeerType.Light : EBeerType.Dark));
         }
 
         /// <summary>
